USBDeviceInfo gives callers the first hardware ID only as raw text. Code that wants to recognise a particular USB device has to cut the vendor and product numbers out of that string itself. Expose both as plain numbers on the device info, with the same "-1 means unknown" convention that the firmware version uses. Everything the class reports today must stay the same.

The class keeps the first entry of the WMI hardware ID array in HardwareID and then looks there for the REV_ marker. A USB hardware ID normally also carries VID_ and PID_ fields, and those are what identify a device model, yet nothing turns them into numbers. The overrides of OnDeviceAdded receive a USBDeviceInfo, so a writer class that must tell its own hardware from another device in the same class probably ends up searching strings. The parsing belongs here, where the hardware ID is already being read.

I add two integer properties, VendorID and ProductID, starting at -1 and filled right after HardwareID is assigned. Both fields have the same shape, a prefix, hex digits, then an ampersand or the end of the string, so one private helper serves both. It has to stop at the ampersand: taking everything after VID_ would drag the product field along and never parse as hex. I match the prefix without regard to case, since the spelling of an ID should not decide whether a device is recognised.

The order and the failure behaviour matter more than the parsing. Initialize ends in an empty catch for every exception, so anything that throws silently skips whatever comes after it. If the new reading threw on an odd vendor field, the revision step below it would no longer run, and a device that reports its firmware version today would lose it. The helper therefore uses int.TryParse and returns -1 instead of throwing on bad digits. In the other direction, the revision step probably can throw on an unusual suffix, so I read the two numbers before it. A null first entry still ends in the catch, as it does now when Contains is called on it.

Take USB\VID_1234&PID_ABCD&REV_0100. At present the caller gets that text in HardwareID and no vendor or product value. With the change HardwareID is the same text, VendorID is 4660 and ProductID is 43981. For USB\ROOT_HUB30 neither prefix is present, so both properties stay at -1 while HardwareID is set as before. An ID that ends straight after the product digits works too, because a missing ampersand means the value runs to the end of the string. With VID_12G4 the vendor is -1, but the product field is still read on its own.

The comments that list what is derived, and what a missing array leaves behind, need to mention the new values. A test should pin down the two full examples, the malformed vendor field next to a valid product field, and an ID with text after the revision, where both numbers must still be available. It should also check that a missing hardware ID array leaves both at -1. The setters stay private, because these values describe the device and callers have no reason to change them.

@@ -1,11 +1,12 @@
 /*
- * Wraps one Win32_PnPEntity read from WMI, and derives its device path, first hardware ID and a
- * hexadecimal firmware revision from the WMI properties together with the class GUID the caller
- * supplies.
+ * Wraps one Win32_PnPEntity read from WMI, and derives its device path, first hardware ID, vendor
+ * and product numbers and a hexadecimal firmware revision from the WMI properties together with
+ * the class GUID the caller supplies.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Management;
 
 #endregion
@@ -50,8 +51,11 @@
                     return;
                 }
                 // Only the first hardware ID is kept; a missing array leaves HardwareID null and
-                // FirmwareVersion at -1.
+                // FirmwareVersion, VendorID and ProductID at -1.
                 HardwareID = tmp[0];
+                // Read before the revision, so a revision that fails to convert cannot skip them.
+                VendorID = ReadHexField(HardwareID, "VID_");
+                ProductID = ReadHexField(HardwareID, "PID_");
                 if (HardwareID.Contains(REV))
                 {
                     var c = HardwareID.IndexOf(REV) + REV.Length;
@@ -65,6 +69,34 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        ///     Reads the hex digits between the prefix and the next '&amp;' or the end of the text.
+        ///     Returns -1 when the field is missing or is not valid hex.
+        /// </summary>
+        private static int ReadHexField(string hardwareID, string prefix)
+        {
+            var start = hardwareID.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return -1;
+            }
+            start += prefix.Length;
+            var end = hardwareID.IndexOf('&', start);
+            string field = end < 0 ? hardwareID.Substring(start) : hardwareID.Substring(start, end - start);
+            int value;
+            return int.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) ? value : -1;
+        }
+
+        /// <summary>
+        ///     USB vendor number from the hardware ID, or -1 when unknown
+        /// </summary>
+        public int VendorID { get; private set; } = -1;
+
+        /// <summary>
+        ///     USB product number from the hardware ID, or -1 when unknown
+        /// </summary>
+        public int ProductID { get; private set; } = -1;
 
         public string HardwareID
         {
